The loading icon test assumes a time scale of 1, but nothing sets it, and the level complete and level failed tests leave Time.timeScale at 0. Whether the icon test passes therefore depends on test order. Every test should start with the game running. We also want coverage that the icon stays still while hidden and that its turning adds up over several frames of different lengths.

The constructor only calls PlayerPrefs.DeleteAll, and its comment states plainly that Time.timeScale is not reset. LevelCompleteStopsPlayAndShowsTheResult and LevelFailedStopsPlayAndSilencesEverySource both end by asserting Time.timeScale is 0, and neither puts it back. LoadingIconTurnsAboutZ says outright that its 5 degrees holds "with a time scale of 1". Under xUnit's unspecified order, it can run after one of those tests. Then a 0.5 s frame probably gives a deltaTime of 0, the icon stays at 0, and the assert fails for a reason unrelated to the icon.

I reset Time.timeScale to 1 in the constructor, next to DeleteAll, because that is where the file already puts per-test state back. The other option is to set it inside the icon test, but that fixes one test and leaves the next time-dependent test exposed to the same leak. MenuSoundSwitchesStopAndStartMusicAndSound sets the scale to 0 itself before loading the menu, so it still checks that the menu restores it. The static wave ids keep their current handling: KillsAreCountedFromTheTotalSpawnedAndScored puts its change back itself, but LevelSelectStartsALevelWithItsEnemies leaves Level2_WaveId at 3. The constructor comment has to change to say the scale is now reset and only the wave ids are left alone.

The new case builds on the icon test. After the LevelSelect load the icon is inactive, which LevelSelectStartsALevelWithItsEnemies already asserts. My test runs one 0.5 s frame while it is hidden and expects z to stay at 0. That pins down that the turning happens only while the icon is shown. This probably comes from an Update on the icon itself, which would not run on an inactive object. The existing test implies a rate of 10 degrees a second, so after SetActive a 0.5 s frame followed by a 0.25 s frame should give 5 plus 2.5, or 7.5 degrees. That shows the turn builds up from frame to frame instead of being set from the latest deltaTime alone.

Here is an example. Suppose the failed-level test has just run and left the scale at 0. Today, LoadingIconTurnsAboutZ reads z as 0 instead of 5. With the reset it reads 5 whatever the order. In the new case, the hidden frame gives 0, and the two visible frames give 7.5. If the script assigned the angle from one frame's delta, it would report 2.5 instead.

The existing icon assert compares 5f exactly. The accumulated angle may pass through a rotation that stores something other than plain euler values, so I compare 7.5 to three decimal places. That tolerates float rounding but still fails on any real difference, such as 2.5 or 10. The hidden check stays exact at 0, since nothing should have touched the transform.

@@ -27,9 +27,11 @@
 
 	public GameTests ()
 	{
-		// xUnit builds a new instance per test, so every test starts with empty prefs;
-		// Time.timeScale and the static wave ids are not reset here.
+		// xUnit builds a new instance per test, so every test starts with empty prefs and a time
+		// scale of 1, even after a result screen set it to 0; the static wave ids are not reset
+		// here.
 		PlayerPrefs.DeleteAll ();
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
@@ -166,6 +168,20 @@
 		// turns 10 degrees a second.
 		Host.Frame (0.5f);
 		Assert.Equal (5f, select.LoadingIcon.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void LoadingIconStaysStillWhileHiddenAndKeepsTurningOnceShown ()
+	{
+		GCLevelSelect select = Load<GCLevelSelect> ("LevelSelect");
+		// The icon starts hidden, so a frame leaves it where it is.
+		Host.Frame (0.5f);
+		Assert.Equal (0f, select.LoadingIcon.transform.eulerAngles.z);
+		select.LoadingIcon.SetActive (true);
+		// At 10 degrees a second, frames of 0.5 s and 0.25 s add up to 5 + 2.5 = 7.5 degrees.
+		Host.Frame (0.5f);
+		Host.Frame (0.25f);
+		Assert.Equal (7.5, select.LoadingIcon.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
